The path box on the directory tab can be typed into, but a typed or pasted path only loads when the user also clicks Refresh, and Escape does nothing. Pasting a path copied from Explorer with "Copy as path" puts double quotes around it, and the load then fails silently. The failure only reaches the trace, and the grid stays empty. Pressing Enter in the box should load the directory, and Escape should bring back the last directory that loaded fully. Surrounding quotes and blanks should be ignored so that pasted paths work as they are.

Right now the tab has two ways into `ReloadDirectoryUtlDataset`: the browse button after the folder dialog returns OK, and `cmdRefresh_Click`. The text box `txtDirectoryUtlDataset` is filled from `LastUsedSummaryDirectory` in the constructor. The user can edit it, but nothing in the page reacts to keys. Working with a typed path means typing, then reaching for the mouse to click Refresh. That is awkward for a box whose whole point is holding a directory.

The second weakness is in how the text is used. `ReloadDirectoryUtlDataset` hands `txtDirectoryUtlDataset.Text` straight to `Directory.GetFiles(..., "*.utl")`. Take a path pasted from Explorer's "Copy as path", such as `"C:\Data\Utl"` with the quotes. That string is not a usable directory path, so `GetFiles` throws. The catch traces the exception and leaves the grid unbound, because `bsUtlDataset.DataSource` was already set to null. To the user the tab just shows nothing. The browse button has the same problem in a milder form: `fbd.SelectedPath` is set from the raw text, so the dialog cannot start in the quoted folder.

I want both fixed as one small feature about entering a path by hand. I will hook `KeyDown` on the text box in the constructor, right after `InitializeComponent` and the line that restores the saved directory. I could wire it in the designer instead, but the constructor keeps the change in this file. On Enter the handler calls `ReloadDirectoryUtlDataset`, the same path Refresh takes. On Escape it puts `LastUsedSummaryDirectory` back into the box and selects the text. That setting is only written after a directory loaded completely, so it is the right value to revert to. Both branches set `Handled` and `SuppressKeyPress`, so a single-line text box does not beep. If the hosting form ever gets an AcceptButton or CancelButton, the form would probably take Enter or Escape before the text box sees them. The main form likely has neither today.

For the quotes, I add a small private static normalizer. It trims whitespace, then double quotes, then whitespace again, so `  "C:\Data\Utl"  ` becomes `C:\Data\Utl`. Null turns into an empty string. Only quotes at either end are removed. Windows paths cannot contain double quotes, so nothing legitimate is lost.

`ReloadDirectoryUtlDataset` writes the normalized text back into the box before calling `GetFiles`. The user then sees the path that was actually used, and the saved setting receives the clean value rather than the quoted one. The browse handler uses the same normalizer for `fbd.SelectedPath`, so the dialog opens in the right folder even when the box still shows quotes.

Some cases stay as they are. An empty box, or one holding only blanks or quotes, normalizes to an empty string, and `GetFiles` still throws and the error is traced. That keeps the existing comment about an empty or missing path true. A directory with one unreadable file still leaves the grid empty and the setting unchanged, because the normalization comes after the unbinding and the save stays at the end of the try block. The setting keeps its type and meaning, a plain directory path, so saved settings from earlier runs load as before. The page still has only a parameterless public constructor, so the main form's `new DirectoryUtlDatasetTabPage()` works unchanged.

Two examples show the difference. With the box holding `"C:\Data\Utl"` including the quotes, clicking Refresh today traces an exception and shows an empty grid. After the change, Enter or Refresh rewrites the box to `C:\Data\Utl`, lists its `.utl` files and saves that path. Pressing Escape after typing `C:\Nowhere` shows the last fully loaded directory again without touching the grid. A test should pin down the normalizer for quoted, padded, empty and null input. It should also check that Enter triggers a reload, and that Escape restores the saved value without saving anything.

@@ -21,11 +21,13 @@
         public DirectoryUtlDatasetTabPage() {
             InitializeComponent();
             txtDirectoryUtlDataset.Text = Properties.Settings.Default.LastUsedSummaryDirectory;
+            txtDirectoryUtlDataset.KeyDown += txtDirectoryUtlDataset_KeyDown;
         }
 
         private void cmdBrowseDirectory_Click(object sender, EventArgs e) {
             try {
-                fbd.SelectedPath = txtDirectoryUtlDataset.Text;
+                // A quoted or padded path would keep the dialog from opening in that folder.
+                fbd.SelectedPath = NormalizeDirectoryText(txtDirectoryUtlDataset.Text);
                 fbd.ShowNewFolderButton = false;
                 if (fbd.ShowDialog(this) == DialogResult.OK) {
                     txtDirectoryUtlDataset.Text = fbd.SelectedPath;
@@ -40,12 +42,39 @@
             ReloadDirectoryUtlDataset();
         }
 
+        private void txtDirectoryUtlDataset_KeyDown(object sender, KeyEventArgs e) {
+            // Lets a typed or pasted path be loaded without reaching for the Refresh button.
+            if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ReloadDirectoryUtlDataset();
+            } else if (e.KeyCode == Keys.Escape) {
+                // Puts back the directory that was last loaded completely; the grid is untouched.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                txtDirectoryUtlDataset.Text = Properties.Settings.Default.LastUsedSummaryDirectory;
+                txtDirectoryUtlDataset.SelectAll();
+            }
+        }
+
+        private static string NormalizeDirectoryText(string directoryText) {
+            if (directoryText == null) {
+                return string.Empty;
+            }
+            // Explorer's "Copy as path" wraps the path in double quotes, and typing often leaves
+            // blanks at either end; neither can be part of a directory name.
+            return directoryText.Trim().Trim('"').Trim();
+        }
+
         private void ReloadDirectoryUtlDataset() {
             try {
                 // Unbinding first means that if any file fails to open, the catch leaves the grid
                 // empty and the saved directory unchanged.
                 bsUtlDataset.DataSource = null;
                 m_ListUtlDataset = new SortableBindingList<UtlDataset>();
+
+                // Shows and later saves the path as it is actually used.
+                txtDirectoryUtlDataset.Text = NormalizeDirectoryText(txtDirectoryUtlDataset.Text);
 
                 // Searches only the top level; an empty or missing path throws and is traced.
                 string[] lclFiles =
